Once the saver has extracted its page and native loader files and written the ready marker, it never looks at them again. If a file under the extracted app directory is later deleted, cut short or overwritten, for example by a disk cleanup tool, every later start still hands back the same directory and the aquarium fails to load. The only way out is for the user to find and delete the directory by hand. A finished extraction should notice missing or altered files and restore just those from the executable's resources, so the saver heals itself.

Extract builds a directory name from the executable's write time, so each build gets its own app directory. Inside it, a ready marker is written only after every "web/" and "native/" resource has been copied. On entry, if that marker exists, Extract returns the directory at once. The marker therefore guards against one failure, an extraction that was interrupted part way. It guards against nothing that happens afterwards.

That is the gap. The marker says the copy once finished. It says nothing about whether the files are still there and still the same. Files under local application data are fair game for cleanup utilities, for security software that quarantines an unfamiliar native library, and for users tidying their disk. If web/index.html disappears, Extract keeps returning the directory. Saver gets the path from Program.Extract and navigates into it, so the page fails to load on every run. Nothing ever repairs it, because the stamp does not change until a new build is installed.

The obvious cure the code suggests is to drop the early return and always redo the full extraction. I don't want that. It rewrites every file on every start. More importantly, File.Create on a native library that another running instance has loaded would probably fail with a sharing error, which would turn a healthy setup into a failing one. Deleting the marker and the directory when something looks wrong has the same problem. A repair has to touch only what is actually broken.

So with the marker present, the loop still runs. For each resource it compares the file on disk with the resource stream, skips files that match, and rewrites only those that are missing or differ. Without the marker, nothing changes: every file is written, the marker is created, and older extractions are cleaned up, exactly as today.

I considered checking only the file size. It is cheap, and it catches the likely cases of a deleted file and a truncated file. But the point is to trust the directory again, and a file overwritten with other content of the same length would slip through. The extracted set is small, a page and a loader library, so reading the files once per start costs little next to creating a WebView2 environment. I compare the length first as a fast reject and then the bytes.

The comparison lives in a small private helper, Matches, that takes the target path and the already open resource stream. It returns false when the file does not exist or the lengths differ. Otherwise it reads both in chunks and compares them. Neither Read is guaranteed to fill the buffer, so the helper fills the file buffer up to however many bytes the resource read returned, and it treats a premature end of the file as a mismatch. It resets source.Position to zero in a finally block, so the same stream can be copied out if the file needs rewriting. Manifest resource streams are seekable, and Resolve already relies on their Length.

If the existing file cannot be opened for reading, the helper catches the exception and reports a mismatch, in the same catch (Exception) style the file uses elsewhere. The rewrite is then attempted. If the rewrite also fails, File.Create throws out of Extract just as any extraction failure does today. I don't want the check itself to be a new way for Extract to throw.

The resource stream's using block now encloses both the check and the copy, so the stream is opened once per resource. Directory.CreateDirectory moves inside that block, after the check. A fully deleted web subdirectory is recreated before the file goes back into it, and an intact directory is not touched.

When a finished extraction has a file rewritten, I log one line naming the target through the existing Log. Otherwise a silent repair would leave no trace of why a start took a little longer, or that something outside the program keeps removing the files. Log never throws, so it is safe inside the loop.

After the loop, a finished extraction returns immediately. The marker is already there, and the cleanup of older app directories ran, or was attempted, when the marker was first written. Running that cleanup on every start would be a separate change in behaviour. A repair interrupted half way needs no special handling. The marker stays, and the next start compares each file again. Any file left short fails the length check and is written once more.

Take the first example: the marker exists and web/index.html is gone. Today, File.Exists(ready) is true, so Extract returns the app path and the page is missing. With the change, finished is true and Matches returns false because the file does not exist. A line "repairing <app>\web\index.html" goes to the log, the file is recreated from its resource, every other file compares equal and is skipped, and the same app path is returned.

The second example is a first run, with no marker. Today and afterwards alike, finished is false, so Matches is never called, every "web/" and "native/" resource is written, the marker is created, and other "app-*" directories under Root are removed.

Callers see the same signature and the same returned path, and Root and Log are untouched. The doc comment on Extract has to say that it now also restores damaged files. The comment above the marker check has to explain that the marker no longer ends the work. A test should pin down four cases. With the marker present and one file deleted, only that file is rewritten. With one byte of a file flipped, it is rewritten. With everything intact, no file's write time changes. Without the marker, the full extraction and cleanup behave as before.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        /// Extracts the static app and its native libraries into a user directory on first use.
+        /// Extracts the static app and its native libraries into a user directory on first use,
+        /// and on later uses restores any of those files that went missing or were altered.
         /// </summary>
         public static string Extract()
         {
@@ -96,9 +97,10 @@
             var app = System.IO.Path.Combine(Root, "app-" + stamp);
             var ready = System.IO.Path.Combine(app, "ready");
             // The marker is written only after every file is copied, so an interrupted extraction
-            // lacks it and is redone in full.
-            if (System.IO.File.Exists(ready))
-                return app;
+            // lacks it and is redone in full. A finished extraction can still lose or damage files
+            // afterwards, so with the marker present every file is compared with its resource and
+            // only a missing or differing file is written again.
+            bool finished = System.IO.File.Exists(ready);
 
             foreach (string name in assembly.GetManifestResourceNames())
             {
@@ -109,11 +111,23 @@
 
                 // "web/index.html" becomes "<app>\web\index.html".
                 string target = System.IO.Path.Combine(app, name.Replace('/', System.IO.Path.DirectorySeparatorChar));
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
                 using (System.IO.Stream source = assembly.GetManifestResourceStream(name))
-                using (System.IO.FileStream output = System.IO.File.Create(target))
-                    source.CopyTo(output);
-            }
+                {
+                    // Intact files are left alone, which also spares a native library that another
+                    // running instance may hold open.
+                    if (finished && Matches(target, source))
+                        continue;
+                    if (finished)
+                        Log("repairing " + target);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                    using (System.IO.FileStream output = System.IO.File.Create(target))
+                        source.CopyTo(output);
+                }
+            }
+            // A repair keeps the existing marker, and the cleanup below already ran when that
+            // marker was first written.
+            if (finished)
+                return app;
             System.IO.File.WriteAllText(ready, "");
 
             // Remove extractions left behind by older builds.
@@ -125,6 +139,53 @@
         }
 
         /// <summary>
+        /// Tells whether an extracted file exists and holds exactly the bytes of its resource.
+        /// The resource stream is rewound afterwards so that it can still be copied out.
+        /// </summary>
+        static bool Matches(string path, System.IO.Stream source)
+        {
+            if (!System.IO.File.Exists(path))
+                return false;
+            try
+            {
+                using (System.IO.FileStream file = System.IO.File.OpenRead(path))
+                {
+                    if (file.Length != source.Length)
+                        return false;
+                    byte[] expected = new byte[81920];
+                    byte[] actual = new byte[expected.Length];
+                    int count;
+                    while ((count = source.Read(expected, 0, expected.Length)) > 0)
+                    {
+                        // Either stream may return fewer bytes than asked, so the file side is
+                        // filled up to what the resource gave before comparing.
+                        int filled = 0;
+                        while (filled < count)
+                        {
+                            int read = file.Read(actual, filled, count - filled);
+                            if (read == 0)
+                                return false;
+                            filled += read;
+                        }
+                        for (int i = 0; i < count; i++)
+                            if (expected[i] != actual[i])
+                                return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read counts as damaged and is written again.
+                return false;
+            }
+            finally
+            {
+                source.Position = 0;
+            }
+        }
+
+        /// <summary>
         /// Appends a line to the log beside the saved profile data.
         /// </summary>
         public static void Log(string text)
